A project item stores its quantity, its Bp, Sp and Ep unit figures, and a labor unit with its multiplier, but it offers no figure for the whole line. Anyone who needs a line total has to multiply the columns themselves, and every screen or report can end up doing it slightly differently. We want each item to give its total for the Bp, Sp and Ep unit figures and for labor, always in step with the stored values. The totals should also be usable in queries for filtering, sorting and summing. Stored values and the table itself must stay unchanged.

The class is a plain mapping of columns. Its header says so directly: it holds no calculations, and each value is stored exactly as assigned. BpUnit, SpUnit and EpUnit are doubles that go through SetPropertyValue and come back as they were written, and LaborUnitMultiplier works the same way. So an item can say what one unit comes to, but not what the line comes to, and that multiplication falls to whoever reads the item.

The example I have in mind is an item with Quantity 4 and BpUnit 12.5. Today the object hands back those two numbers and nothing else, so the caller has to know to multiply them to reach 50. With the new property, BpExtended returns 50 itself. For labor, a Quantity of 4, a LaborUnit of 0.5 and a LaborUnitMultiplier of 1.5 give a LaborExtended of 3. That second case is where callers are most likely to drift apart, because the multiplier is easy to leave out.

One option is to store the totals in columns and refresh them from the setters. I don't want that. It changes the table, it leaves existing rows without a value until something rewrites them, and any row written outside this class could carry a total that contradicts its own inputs. A product of columns already in the row does not need a second copy.

A bare getter that multiplies the private fields would be enough for code holding a loaded object, but XPO could not translate it into a query. The program does query this type through a unit of work and also reaches items through a collection on BomItems, so a total that works only in memory would cover half the need. PersistentAlias fits better: XPO expands the expression when the property appears in criteria, and EvaluateAlias applies the same expression to the object in memory. Each formula is then written once and serves both paths.

I am adding four read-only properties, BpExtended, SpExtended, EpExtended and LaborExtended, each placed right after the last stored value it uses. The three groups stay separate because they are separate figures on the item, and adding them together would be a business decision that nothing here supports. None of the four has a setter or a PersistentAttribute, so none of them asks for a column. The setters beside them stay as they are, and assigning BpUnit still stores exactly what it is given.

Unset values need a decision. An unassigned double is 0, so a new item reports 0 for every total until its inputs are filled. For labor that includes the multiplier: an item with a Quantity of 4 and a LaborUnit of 0.5 but no multiplier gives 0, not 2. I considered reading a zero multiplier as 1 and rejected it, because the total would then disagree with the stored data and a deliberate zero could not be expressed. The comment on LaborExtended states this, since it is the result most likely to surprise someone.

Change notification is the main limit. SetPropertyValue announces the property being set, so changing BpUnit says nothing about BpExtended. The total is correct whenever it is read, but a bound control may keep showing the old number until it reads again. Raising extra notifications would mean altering the setters of every input, Quantity included, and XPO's change call also takes part in marking objects as modified. I prefer to leave the tracking path alone and record the limit in the comment on BpExtended.

The totals are doubles because their inputs are. A Quantity of 3 with a BpUnit of 0.1 gives a value a hair above 0.3, and I leave rounding to whoever displays it. A negative quantity gives a negative total, which is right if such lines stand for credits. I also take the unit figures to be per single unit of Quantity. If some items are priced per hundred or by another measure, the totals would need a conversion, and that still has to be checked against real data. Rows with an empty column are probably the one place where a query and an object in memory differ, with null on one side and 0 on the other.

The header has to change too, because its claim that the class holds no calculations stops being true. I am keeping the part that still holds, that stored values are kept as assigned without validation or cross-field rules, and naming the Extended properties as the only calculations.

A test should set the inputs on a new object and check all four totals with a small tolerance, including the labor case with the multiplier set and unset. It should then change Quantity and read the totals again, to show that nothing is cached. A second test should save two items with different totals and filter and sort on BpExtended through a query, since the alias string is only checked when XPO uses it. Finally, the generated table should gain no column for any of the four.

@@ -4,9 +4,10 @@
  * SetPropertyValue. That setter path lets the owning Session track changes and raise
  * property-changed notifications before a later save writes the row. Three properties are object
  * references tied to named associations; every other key-like value is held as plain text, so XPO
- * never resolves it to an object. The class holds no calculations, validation or cross-field
- * rules; each value is stored exactly as assigned. Column sizes, indexes and column defaults come
- * from attributes and affect only the generated schema.
+ * never resolves it to an object. Each stored value is kept exactly as assigned, with no
+ * validation or cross-field rules. The only calculations are the read-only Extended properties,
+ * which multiply stored columns by Quantity on demand and have no column of their own. Column
+ * sizes, indexes and column defaults come from attributes and affect only the generated schema.
  */
 using System;
 using DevExpress.Xpo;
@@ -359,6 +360,17 @@
             set { SetPropertyValue<double>("BpUnit", ref fBpUnit, value); }
         }
 
+        /// <summary>
+        /// Quantity times BpUnit, worked out on each read and never stored. The alias lets queries
+        /// filter, sort and sum on the total although it has no column. An unassigned Quantity or
+        /// BpUnit counts as 0. Changing either one raises no notification for this property, so a
+        /// bound screen shows the new total only once it reads the property again.
+        /// </summary>
+        [PersistentAlias("Quantity * BpUnit")]
+        public double BpExtended {
+            get { return Convert.ToDouble(EvaluateAlias("BpExtended")); }
+        }
+
         [Size(36)]
         [PersistentAttribute("bp_source_type_guid")]
         public string BpSourceTypeGuid {
@@ -425,6 +437,15 @@
             set { SetPropertyValue<double>("SpUnit", ref fSpUnit, value); }
         }
 
+        /// <summary>
+        /// Quantity times SpUnit, calculated and queryable in the same way as BpExtended. It uses
+        /// SpUnit as stored, so SpBase and SpMultiplier have no effect on it.
+        /// </summary>
+        [PersistentAlias("Quantity * SpUnit")]
+        public double SpExtended {
+            get { return Convert.ToDouble(EvaluateAlias("SpExtended")); }
+        }
+
         [Size(36)]
         [PersistentAttribute("sp_source_type_guid")]
         public string SpSourceTypeGuid {
@@ -867,6 +888,16 @@
             set { SetPropertyValue<double>("LaborUnitMultiplier", ref fLaborUnitMultiplier, value); }
         }
 
+        /// <summary>
+        /// Quantity times LaborUnit times LaborUnitMultiplier, calculated and queryable in the same
+        /// way as BpExtended. The multiplier is used exactly as stored: on a new object it is 0
+        /// until assigned, and the total is then 0 as well, not the total without a multiplier.
+        /// </summary>
+        [PersistentAlias("Quantity * LaborUnit * LaborUnitMultiplier")]
+        public double LaborExtended {
+            get { return Convert.ToDouble(EvaluateAlias("LaborExtended")); }
+        }
+
         [PersistentAttribute("service_type")]
         public string ServiceType {
             get { return fServiceType; }
@@ -915,6 +946,15 @@
             set { SetPropertyValue<double>("EpUnit", ref fEpUnit, value); }
         }
 
+        /// <summary>
+        /// Quantity times EpUnit, calculated and queryable in the same way as BpExtended. It uses
+        /// EpUnit as stored, so EpBase and EpMultiplier have no effect on it.
+        /// </summary>
+        [PersistentAlias("Quantity * EpUnit")]
+        public double EpExtended {
+            get { return Convert.ToDouble(EvaluateAlias("EpExtended")); }
+        }
+
         [Size(36)]
         [PersistentAttribute("ep_source_type_guid")]
         public string EpSourceTypeGuid {
